Stepping quickly through messages on the reprocess page, for example by holding an arrow key, makes the message box load the full converted body of every message passed over, though most are replaced before anyone can read them. With large bodies this makes the page sluggish.

Moving quickly should cost far fewer box refreshes. A single selection must still appear at once, and the box must always end on the last message selected, a fraction of a second late at most. Clearing must stay immediate, and pressing Reprocess must never leave an earlier message in the box.

ShowMessageInformation assigns ConvertedMessageBody straight to txtMessage.Text on every call. The box is a multiline TextBox with both scroll bars requested and word wrap left at its default, so each assignment hands the whole string to the native edit control, which has to break it into lines again. For a short body that is nothing. For a large one it is probably the most expensive thing this view does, and it happens on the UI thread.

The presenter calls this method with the message information it has, and with an empty MessageReprocessInformation when there is nothing to show. I infer that the first kind of call follows the selection in the hosted controls, so holding an arrow key produces a burst of calls. Only the last body in a burst matters to the user, yet the present code pays full price for each one in between.

Skipping a body equal to the current text would not help, because neighbouring messages normally differ. Truncating long bodies would be cheap but would change what the user can read. Turning off word wrap might reduce the layout work, but it changes how the box looks and still does the work once per message. The real waste is the number of assignments, so that is what I want to limit.

I will write the first body immediately and then open a short window of 150 milliseconds. A body that arrives during the window is only remembered, replacing any body remembered before it. When the window ends, the remembered body is written and a new window opens; if nothing is waiting, the timer stays stopped. I prefer this to waiting for the selection to settle, because a pure delay would make every single click feel slower, and a long key hold would leave the first body on screen until the key was released.

Take ten different non-empty bodies arriving 40 milliseconds apart, from 0 to 360. Today that is ten assignments. With the window, and ignoring the time the writes take, the body from 0 is written at once, the one from 120 at about 150, the one from 280 at about 300, and the one from 360 at about 450. That makes four assignments, and the final text is the same. A lone call at 0 is written at 0, exactly as now, and the tick at 150 finds nothing waiting.

Clearing needs separate treatment. If an empty body were held back, the box would go on showing a message that is no longer selected. Emptying the box is cheap, so a null or empty body is written directly and any remembered body is dropped, otherwise the old message would reappear at the next tick. I leave the timer running in that case: if a caller clears before each new message, stopping it would make every following body look like the first of a burst and undo the saving.

The Reprocess button is the other sensitive spot. Someone may press it while a body is still waiting, and a command that keeps the UI thread busy would hold off the tick, leaving the previous message in the box while another one is posted. I will write the waiting body in a Click handler attached just before SimpleButtonClickCommandBinder.Bind. Handlers run in the order they are attached, so the box is up to date first, provided the binder subscribes to Click, which it probably does but which still has to be checked.

A Windows Forms timer suits this because it ticks on the UI thread and needs no locking, but it depends on a message loop. Before the box has a window handle, assigning Text merely stores the string, so there is nothing to save and I write directly. A call from another thread also has to bypass the timer: started there, it might never tick, and the box would stop updating for good. Checking InvokeRequired keeps such a call on the direct assignment it gets today, with whatever risks that already has.

The body is still read from messageReprocessInformation inside the call, not at the tick. Anything reading that property might throw therefore still reaches the caller, and a later change to the object cannot alter what is shown. Only a string is kept, and it is released as soon as it is written or superseded. In the tick I stop the timer before writing and start it again afterwards, so a slow write does not eat into the next window.

The view now owns a timer, so it has to dispose it along with itself; otherwise a tick could try to write to a disposed text box. A call after disposal finds no handle on the box and takes the direct path, as it would today. The signature of ShowMessageInformation does not change, so the presenter needs no adjustment. The comment at the top of the class file should mention the held-back updates, since someone debugging a briefly stale box will look there first.

A test needs a shown form and a running message loop. It should pin down that one call is visible on return, that after several rapid calls the box still holds the first body and then settles on the last, and that an empty body clears the box at once with nothing coming back after the next tick. A further case should press Reprocess with a body waiting and check, from inside the command, that the box already shows it. Counting TextChanged events during a burst would guard the saving itself without relying on timings.

@@ -4,6 +4,8 @@
  * presenter gives it tab controls through HostReprocessControl, each named by an identifier.
  * Switching tabs sends that identifier to ChangeReprocessMethodCommand, and SetActiveControl
  * selects a tab by the same identifier. Clicking Reprocess runs MessageReprocessCommand.
+ * When messages are selected in quick succession, the message box shows the first at once and
+ * then only the latest one each time a short interval ends.
  */
 using System.Windows.Forms;
 using CYRETIX.Sequoia.Composite.WinForms.CommandBinders;
@@ -24,7 +26,13 @@
         private readonly SimpleButton btnReprocess;
         private readonly XtraTabControl tabReprocessControls;
         private readonly TextBox txtMessage;
+        // Shortest time, in milliseconds, between two message bodies written to the message box.
+        private const int MessageRefreshInterval = 150;
+
+        private readonly Timer messageTimer;
         private IMessageReprocessPagePresenter m_MessageReprocessPagePresenter;
+        // The latest body that arrived while messageTimer was running, or null if none is waiting.
+        private string m_PendingMessageBody;
 
         public MessageReprocessPageView()
         {
@@ -41,6 +49,14 @@
 
             tabReprocessControls = new XtraTabControl { Dock = DockStyle.Fill };
             txtMessage = new TextBox { Dock = DockStyle.Bottom, Height = 160, Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Both };
+            messageTimer = new Timer { Interval = MessageRefreshInterval };
+            messageTimer.Tick += (sender, e) =>
+            {
+                // Restarted after the write, so that a slow write does not use up the next interval.
+                messageTimer.Stop();
+                if (ShowPendingMessage())
+                    messageTimer.Start();
+            };
 
             // The same docking order applies here: caption on top, toolbar under it, message box
             // at the bottom, and the tab control, added first, fills the middle.
@@ -48,6 +64,16 @@
             Controls.Add(txtMessage);
             Controls.Add(toolbar);
             Controls.Add(lblCaption);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                messageTimer.Dispose();
+            }
+
+            base.Dispose(disposing);
         }
 
         public string Caption
@@ -75,6 +101,8 @@
         public void SetMessageReprocessPresenter(IMessageReprocessPagePresenter messageReprocessPagePresenter)
         {
             m_MessageReprocessPagePresenter = messageReprocessPagePresenter;
+            // Attached before the command, so that the box is up to date when the command runs.
+            btnReprocess.Click += (sender, e) => ShowPendingMessage();
             SimpleButtonClickCommandBinder.Bind(m_MessageReprocessPagePresenter.MessageReprocessCommand, btnReprocess);
             tabReprocessControls.SelectedPageChanged += (sender, e) =>
             {
@@ -98,7 +126,41 @@
         public void ShowMessageInformation(MessageReprocessInformation messageReprocessInformation)
         {
             // Shows ConvertedMessageBody, not the raw MessageBody.
-            txtMessage.Text = messageReprocessInformation.ConvertedMessageBody;
+            var messageBody = messageReprocessInformation.ConvertedMessageBody;
+
+            // Clearing is cheap and must not wait. Without a window handle there is no layout to
+            // save, and the timer only ticks when it is started on the UI thread.
+            if (string.IsNullOrEmpty(messageBody) || !txtMessage.IsHandleCreated || txtMessage.InvokeRequired)
+            {
+                WriteMessageBody(messageBody);
+                return;
+            }
+
+            if (messageTimer.Enabled)
+            {
+                // A body was written a moment ago. Keep only the latest one for the next tick.
+                m_PendingMessageBody = messageBody;
+                return;
+            }
+
+            WriteMessageBody(messageBody);
+            messageTimer.Start();
+        }
+
+        private bool ShowPendingMessage()
+        {
+            if (m_PendingMessageBody == null)
+                return false;
+
+            WriteMessageBody(m_PendingMessageBody);
+            return true;
+        }
+
+        private void WriteMessageBody(string messageBody)
+        {
+            // Whatever was waiting is older than this body, or is this body.
+            m_PendingMessageBody = null;
+            txtMessage.Text = messageBody;
         }
     }
 }
